Cancelling the send of environment information is recorded as a failure. When the caller cancels the token it passed in, the log gets an error entry, just as if the station's web API had been unreachable or had rejected the data. A deliberate stop is not a fault, and such entries hide the real ones.

A send that ends because the caller cancelled should be recorded at debug level as cancelled, with no error entry. Real failures, including timeouts that the caller did not request, must still be logged as errors as they are today. No exception may reach the caller.

The method takes a cancellation token and hands it to ExecutePostAsync, but nothing afterwards asks whether that token is the reason the call ended. There are two exits for a send that did not work: a response whose IsSuccessful is false, which goes to LogError, and a thrown exception, which lands in the generic catch. Both finish in Logger.Error. A caller that cancels on purpose therefore produces the same kind of entry as a broken connection.

Both exits matter. RestSharp normally does not throw from an execute call; it puts the exception into the response as ErrorException and leaves IsSuccessful false. So most cancellations during the request probably arrive through the response and not through the catch. An OperationCanceledException can still be thrown, for instance if the client is configured to throw or if the body is being read when the token fires, and I do not want to depend on which RestSharp version does what. Handling only the catch would look right and miss the common case.

The question to answer is narrow: did this end with an OperationCanceledException, and had the caller's token been cancelled? I need both halves. The exception type alone is not enough, because HttpClient reports a timeout as a TaskCanceledException, which derives from OperationCanceledException, and a timeout against the station's API is a real failure. The token alone is not enough either, because it may be cancelled a moment after the server has already answered with an error status, and that answer should not be lost.

I considered comparing ResponseStatus with Aborted, since LogError already prints that property. It covers only the response path, and it relies on how the library sorts timeouts from aborts. Checking the exception together with the token gives one rule that serves both paths, so I put it in a small private helper and use it in the response branch and in an exception filter. The filter has the advantage that an OperationCanceledException which does not meet the rule simply falls through to the existing generic catch, with the same message and payload as now.

Take a token cancelled while the request is in flight, with RestSharp returning a response whose ErrorException is a TaskCanceledException. Today IsSuccessful is false, LogError runs, and the log receives an error entry that includes "HTTP status code: 0" because no answer ever came. With the new check the helper returns true before IsSuccessful is looked at, and the log receives one debug entry, "Sending DI environment information was cancelled". If the same exception is thrown instead, today's entry is "Failed to send environment information" with the dumped payload; afterwards it is the same single debug entry.

Now take a server that answers 500, with the token cancelled just after the answer is in. ErrorException is then not an OperationCanceledException, so the helper returns false, the response still goes to LogError, and the error entry keeps its text. The same holds for a timeout with a token that nobody cancelled: the type matches, IsCancellationRequested is false, and it remains an error. If a timeout and a cancellation coincide, I accept calling it cancelled, since the caller no longer wants the result.

I keep swallowing the cancellation and do not rethrow it. The comments promise that no exception reaches the caller, a cancellation included, and callers probably await this without a guard of their own. The only visible difference is the log entry. The comments at the top and on the method say that outcomes are logged without distinguishing a cancellation, so they should state the distinction, and the comment on the unsuccessful response has to speak of the remaining cases only.

Tests should pin both routes for a cancelled token: no error entry, one debug entry, and a task that completes without faulting. Beside them belong the two neighbours that must not move: an OperationCanceledException with an uncancelled token, and an error status combined with a cancelled token, each still giving an error entry. Since the client is constructed inside the method, a local listener that delays its answer is probably the simplest way to cover the response route.

@@ -2,7 +2,8 @@
  * Posts one EnvironmentInformation as JSON to /DI/StoreDiEnvironmentInformation on the station's
  * web API, using RestSharp with Newtonsoft serialization. A new client is built on each call from
  * the URI that the station context provides. Each outcome is logged and no exception reaches the
- * caller, including a cancellation.
+ * caller, including a cancellation. A send that the caller cancels is logged at debug level as
+ * cancelled and not as a failure.
  */
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using DeviceIntegrator.Infrastructure.Configuration.AppConfigFile;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Any exception from the station context, the URI lookup, serialization or the HTTP call
-        /// is caught below and only logged.
+        /// is caught below and only logged. A send that ends because the caller cancelled
+        /// <paramref name="cancellationToken"/> is logged as cancelled; every other failure,
+        /// including a timeout, is logged as an error.
         /// </summary>
         public async Task SendEnvironmentInformationAsync(EnvironmentInformation environmentInformation, CancellationToken cancellationToken)
         {
@@ -44,10 +47,15 @@
                     string serializedEnvironmentInformation = JsonConvert.SerializeObject(environmentInformation);
                     restRequest.AddJsonBody(serializedEnvironmentInformation);
                     RestResponse response = await restClient.ExecutePostAsync(restRequest, cancellationToken);
-                    // A response that is not successful, whether from a non-success status or a
-                    // transport failure RestSharp reports in the response, goes to LogError
+                    // RestSharp usually reports a cancellation in the response instead of throwing.
+                    if (IsCancelledByCaller(response.ErrorException, cancellationToken))
+                    {
+                        LogCancelled();
+                    }
+                    // Any other response that is not successful, whether from a non-success status
+                    // or a transport failure RestSharp reports in the response, goes to LogError
                     // instead of throwing.
-                    if (!response.IsSuccessful)
+                    else if (!response.IsSuccessful)
                     {
                         LogError(response);
                     }
@@ -57,10 +65,15 @@
                     }
                 }
             }
+            catch (OperationCanceledException e) when (IsCancelledByCaller(e, cancellationToken))
+            {
+                LogCancelled();
+            }
             catch (Exception e)
             {
                 // The payload is included in the log through Dump; when the argument is null, that
-                // part of the message is null.
+                // part of the message is null. A thrown timeout also ends here, because the caller
+                // did not ask for it.
                 Logger.Error(e, "Failed to send environment information {0}.", environmentInformation?.Dump());
             }
         }
@@ -79,5 +92,20 @@
             errorDescriptionBuilder.AppendLine($"HTTP status description: {response.StatusDescription}");
             Logger.Error(response.ErrorException, errorDescriptionBuilder.ToString());
         }
+
+        /// <summary>
+        /// Tells a cancellation requested by the caller from other failures. The exception type alone
+        /// also matches a timeout, and the token alone may be cancelled after the server has answered,
+        /// so both are checked.
+        /// </summary>
+        private static bool IsCancelledByCaller(Exception exception, CancellationToken cancellationToken)
+        {
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        private static void LogCancelled()
+        {
+            Logger.Debug("Sending DI environment information was cancelled");
+        }
     }
 }
